The rollerblind controlled-outputs step has five spin boxes, but only its labels get localized text. The up and down running times each have a minutes box and a seconds box behind one row label. Someone using a screen reader therefore cannot tell from the box itself which time or unit they are changing.

Every spin box on this step should announce what it holds: the reverse delay by its label, and each running-time box by its row label plus its unit. The announced text must match the visible labels and follow a language change. Visible layout, bindings and stored timings stay as they are.

OnLocalizePage is where this step gets its texts. It puts the display name of ReverseTime on lblReverseDelay, that of UpTimeMinutes on lblRunningTimeUp and that of DownTimeMinutes on lblRunningTimeDown, and then it ends. All of these assignments go to labels. The spin boxes get their settings as data contexts when the step is shown, and that gives them values to edit but no name. Sighted users work out the meaning from the position of a box in the grid, which assistive tools do not do reliably.

The running times make the gap worse than a missing label would. One row label covers two boxes, so even a tool that guesses the nearest label would call both boxes of the up row the same thing. Entering 2 in the minutes box instead of the seconds box is a large error for a motor running time, so the unit has to be part of the name. The reverse delay has a single box and its label is enough. I add no unit there, because these lines do not tell me which unit it uses.

The platform already has the right property for this, AutomationProperties.Name, an attached property that any DependencyObject can carry. Pointing each box at its label through LabeledBy is the obvious alternative, but it takes only one element, so the boxes of a running-time row would still lose either the row or the unit. A tooltip would help on hover, but a locally set tooltip can override one that a style uses to show a validation message. I don't want to risk that for something meant to be announced.

For the source of the text I read the Content of the labels instead of asking the settings for their display names a second time. That guarantees that what is announced is what is on screen. It also settles a small trap: the row label of the up time comes from UpTimeMinutes, and the display name of UpTimeSeconds may well be worded differently. Both boxes in a row should begin with the same words. Since Content is typed as object, the helper takes objects and lets string.Format turn them into text, so I need no assumption about the type behind DisplayName.

Take labels that read "Running time up", "Minutes" and "Seconds". At present this method finishes after filling the labels and neither box of that row receives a name from it. With the new code spinRunningUpMinutes is named "Running time up (Minutes)" and spinRunningUpSeconds is named "Running time up (Seconds)". If the reverse label reads "Reverse delay", spinReverseDelay is named exactly "Reverse delay", without brackets.

Order matters. The names have to be built after every label has its new text, otherwise a language switch would announce the previous language. So the call goes at the very end of OnLocalizePage, after lblRunningTimeDown is filled. The unit labels lblMinutes and lblSeconds are probably filled at the start of the same method, which suits this. The method's own comment says it runs each time the language is changed, so the names are refreshed together with the labels and need no separate trigger.

Hiding the step sets the data contexts to null, as it does for spinRunningDownSeconds. The names don't depend on the data context, so they may stay in place while the step is hidden and are still right when it is shown again. A label with no content yet is harmless as well: string.Format turns a null argument into an empty string, and that matters because the name property probably does not accept null. A row label without text would give an odd name such as " (Minutes)", but then the visible label would be blank too.

Nothing changes for the code that builds the step. The rollerblind wizard helper constructs it from the controlled output options, and the constructor keeps its parameters. The window control wizard has its own class of the same name, which probably has the same gap, but it is a separate page and I leave it alone. The opening comment of this file and the summary on OnLocalizePage speak only of labels, so both need to mention the names.

A test should localize the step, read AutomationProperties.GetName for all five boxes and compare the results with the label contents, then switch language and compare again. It should also check that the four running-time names differ from one another. Two things remain to be checked by hand: whether the markup already sets a name that this would replace, and whether the spin box passes its name on when an inner text box takes the focus, since that depends on the control's template.

@@ -3,8 +3,11 @@
  * up and down running times each split into minutes and seconds. The constructor registers the
  * function item with the base step. OnBeforeShow binds each spin box to its own setting and the
  * header to the wizard view model, and OnBeforeHide clears those bindings. Labels take the
- * settings' display names on each language change.
+ * settings' display names on each language change, and each spin box then gets an accessible name
+ * made from its row label and, for the running times, the unit label.
  */
+using System.Windows;
+using System.Windows.Automation;
 using FENTATIA.UI.Common;
 using FENTATIA.UI.Controls;
 using FENTATIA.UI.Extensions;
@@ -15,6 +18,14 @@
 {
     public partial class ControlledOutputsOptions
     {
+        #region Constants
+        /// <summary>
+        /// Accessible name of a spin box that shares its row label with another one: {0} is the text
+        /// of the row label, {1} the text of the unit label.
+        /// </summary>
+        private const string TimeFieldNameFormat = "{0} ({1})";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// isCollapsable defaults to true, so the step can be collapsed unless the caller passes
@@ -43,7 +54,8 @@
             FIThresholds.Reset();
         }
         /// <summary>
-        /// This will make the labels be localized when culture changes.
+        /// This will make the labels and the accessible names of the spin boxes be localized when
+        /// culture changes.
         /// IMPORTANT: This function IS NOT optional. It is called once everytime the language is changed.
         /// </summary>
         protected override void OnLocalizePage()
@@ -54,6 +66,9 @@
             lblReverseDelay.Content = FIThresholds.ReverseTime.DisplayName;
             lblRunningTimeUp.Content = FIThresholds.UpTimeMinutes.DisplayName;
             lblRunningTimeDown.Content = FIThresholds.DownTimeMinutes.DisplayName;
+
+            // The names are made from the label texts, so this has to come after all labels are set.
+            UpdateFieldNames();
         }
         protected override void OnBeforeShow()
         {
@@ -81,5 +96,32 @@
             spinRunningDownSeconds.DataContext = null;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gives each spin box an accessible name that matches the labels shown on the page.
+        /// </summary>
+        private void UpdateFieldNames()
+        {
+            SetFieldName(spinReverseDelay, lblReverseDelay.Content);
+
+            // Minutes and seconds share one row label, so the unit tells them apart.
+            SetFieldName(spinRunningUpMinutes, lblRunningTimeUp.Content, lblMinutes.Content);
+            SetFieldName(spinRunningUpSeconds, lblRunningTimeUp.Content, lblSeconds.Content);
+            SetFieldName(spinRunningDownMinutes, lblRunningTimeDown.Content, lblMinutes.Content);
+            SetFieldName(spinRunningDownSeconds, lblRunningTimeDown.Content, lblSeconds.Content);
+        }
+
+        private static void SetFieldName(DependencyObject field, object rowText)
+        {
+            // Formatting turns a label without content into an empty name instead of null.
+            AutomationProperties.SetName(field, string.Format("{0}", rowText));
+        }
+
+        private static void SetFieldName(DependencyObject field, object rowText, object unitText)
+        {
+            AutomationProperties.SetName(field, string.Format(TimeFieldNameFormat, rowText, unitText));
+        }
+        #endregion
     }
 }
